Reading issue slips for sync or package export leaves no trace today. When a slip does not arrive on the other side, nobody can tell whether it was never loaded, did not qualify, or went out without any items. We want the diagnostic output to say, for each read, which operation asked, how many slips and items it got, whether the caller read everything, and which slips had no items. The package export count should also report how many slips it looked at. What callers receive, and when the database is queried, must stay the same.

Today the reads in this repository are silent. GetAllWithItems joins slips to their items and returns the result, the two sync methods narrow that with a Where on a status filter, and package export hands back whatever GetAllForPhSync gives. None of them leaves any record. An empty result looks the same whether the table is empty or the filter rejects every slip. The sync page and the sync manager both get hold of this repository, so these reads probably sit at the start of every missing-slip question.

The join has a quieter case as well. Its comment says that a slip with no items still comes back, with no items added. That is deliberate and I keep it, but such a slip can then pass the status filter and go on to sync with nothing in it. That may be legitimate, so I don't want to block it. I do want its id in the output, because a bare count would not lead anyone to the row.

The main constraint is that these methods return deferred sequences. Calling ToList to get a count would be the shortest route, but it would move the item read to the moment of the call and load everything even for a caller that only wants the first slip. Counting separately and then returning the query would read the tables twice. So I pass the slips through a small iterator, TraceRead, which counts each one as it goes by and writes its summary when the enumeration finishes. The join and the Where expressions are still built at the same point and are still run only when somebody enumerates them.

A caller may stop early, for example with Any or First. If the summary simply followed the loop, it would never be written in that case, nor when reading a row throws. Putting it in a finally block covers both, and a readToEnd flag, set only after the loop completes, separates "read to the end" from "stopped early". An exception still propagates, since there is no catch. A sequence enumerated twice writes its summary twice, which is accurate, because the underlying query does run again.

Suppose there are five slips, two of which pass the filter for GetAllForPhSync, and one of those two has three items while the other has none; the remaining three have two items each. At present a full read yields the two slips and says nothing. With the new code it yields the same two, and the output has "IssueSlipRepository.GetAllWithItems: 5 slips, 9 items, read to the end" followed by "IssueSlipRepository.GetAllForPhSync: 2 slips, 3 items, read to the end". Each line is followed by a warning with the id of the empty slip. If the caller only uses Any and the first slip qualifies, both lines report 1 slip and "stopped early".

The layering is intentional. Comparing the GetAllWithItems line with the sync line shows how many slips the filter held back, without touching the filter itself. Package export gets its own line on top of the one from GetAllForPhSync, so an export can be told apart from a sync. The price is that an empty slip can be named in up to three warnings during one export. I accept that, because the method name in each shows how far the slip got.

GetDocumentsForPackageExportCounts is different: it already returns a filled list from its SQL query, so I can report the list's Count directly and return the same list. It selects only PhSyncStatus, so running it through TraceRead would be wrong; neither ids nor items are loaded there, and every slip would be reported as empty.

For output I use Trace from System.Diagnostics rather than Debug, whose calls vanish from builds without the DEBUG symbol. Trace depends on the TRACE symbol in the same way, so it still has to be checked that release builds define it. A test should attach a listener and pin down the counts for a full read, "stopped early" after a partial one, the id of a slip without items, and the absence of any summary before enumeration starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Velsara.Common.Constants.Enums;
 using Velsara.Common.Extensions;
@@ -26,10 +27,11 @@
             // Each slip is paired with the items whose MasterId equals its Id, and the items are
             // appended to its Items list; a slip with no items still comes back, with no items
             // added.
-            return GetQuery().GroupJoin(Connection.Table<IssueSlipItem>(),
+            var slips = GetQuery().GroupJoin(Connection.Table<IssueSlipItem>(),
                  slip => slip.Id,
                  item => item.MasterId,
                  AddItemsToIssueSlip);
+            return TraceRead(slips, nameof(GetAllWithItems));
         }
 
         /// <summary>
@@ -38,17 +40,17 @@
         /// </summary>
         public override IEnumerable<IssueSlip> GetAllForPhSync()
         {
-            return GetAllWithItems().Where(PhSyncStatusPhSynchronizationFilter);
+            return TraceRead(GetAllWithItems().Where(PhSyncStatusPhSynchronizationFilter), nameof(GetAllForPhSync));
         }
 
         public override IEnumerable<IssueSlip> GetAllForMphSync()
         {
-            return GetAllWithItems().Where(PhSyncStatusMPhSynchronizationFilter);
+            return TraceRead(GetAllWithItems().Where(PhSyncStatusMPhSynchronizationFilter), nameof(GetAllForMphSync));
         }
 
         public override IEnumerable<IssueSlip> GetAllWithItemsForPackageExport()
         {
-            return GetAllForPhSync();
+            return TraceRead(GetAllForPhSync(), nameof(GetAllWithItemsForPackageExport));
         }
 
         protected override List<IssueSlip> GetDocumentsForPackageExportCounts()
@@ -56,7 +58,50 @@
             // We need this magic activity due to usage of PhSyncStatus column in query below.
             // GetAllWithItems() uses fluent expression (linq) which supports types mapping from reflection
             // but we need to set selected column value to right place. Querry is based on SQL -> Table name taken from class name (case-sensitive) etc.
-            return Connection.Query<IssueSlip>(@"SELECT PhSyncStatus FROM IssueSlip");
+            var slips = Connection.Query<IssueSlip>(@"SELECT PhSyncStatus FROM IssueSlip");
+            Trace.TraceInformation($"{nameof(IssueSlipRepository)}.{nameof(GetDocumentsForPackageExportCounts)}: {slips.Count} slips");
+            return slips;
+        }
+
+        /// <summary>
+        /// Hands the slips on one at a time, so the query stays deferred, and writes a summary once
+        /// the caller has finished reading or has stopped early.
+        /// </summary>
+        private static IEnumerable<IssueSlip> TraceRead(IEnumerable<IssueSlip> slips, string source)
+        {
+            var slipCount = 0;
+            var itemCount = 0;
+            var idsWithoutItems = new List<string>();
+            var readToEnd = false;
+
+            try
+            {
+                foreach (var slip in slips)
+                {
+                    var slipItemCount = slip.Items.Count();
+                    slipCount++;
+                    itemCount += slipItemCount;
+                    if (slipItemCount == 0)
+                    {
+                        idsWithoutItems.Add(slip.Id.ToString());
+                    }
+
+                    yield return slip;
+                }
+
+                readToEnd = true;
+            }
+            finally
+            {
+                var outcome = readToEnd ? "read to the end" : "stopped early";
+                Trace.TraceInformation($"{nameof(IssueSlipRepository)}.{source}: {slipCount} slips, {itemCount} items, {outcome}");
+
+                if (idsWithoutItems.Count > 0)
+                {
+                    var ids = string.Join(", ", idsWithoutItems);
+                    Trace.TraceWarning($"{nameof(IssueSlipRepository)}.{source}: slips without items: {ids}");
+                }
+            }
         }
 
         /// <summary>
